The photobook details view reports a selection that does not match what is on screen. When no project is shown, it still claims a non-empty single selection of one null item. It passes that null item to the edit, order, play, save-as and rename actions, and those commands can even be executed. Switching to another project refreshes the labels but never tells the host that the selection changed. The view should report an empty selection and disabled project commands when nothing is shown. It should also notify its selection subscribers and command bindings whenever the shown project changes.

The view shows exactly one project, taken from the item context through the `Photobook` property, and it presents itself to the host in two ways. It implements `ISelectionProvider` with `IsEmptySelection`, `Items` and a `SelectionChanged` event. It also exposes `SelectedItems`, `IsSingleSelection` and a group of commands that forward a one-element list to the browsing view model. That list comes from the private `Items` property, which builds `new List<object> { this.Photobook }` on every read.

Trouble starts when there is no project. That happens when the item context is unset, or when it is of another type and the `as` cast yields null. `Items` then still holds one element, and that element is null. `SelectedItems` hands that same list out. `ISelectionProvider.Items` yields one null. `IsEmptySelection` is hard-wired to false and `IsSingleSelection` to true. To anyone asking, the view claims a selection of exactly one item that is not there.

The commands build on the same list. `EditCommand`, `OrderCommand`, `PlayCommand`, `SaveAsCommand` and `RenameCommand` all call `CanX(Items)` and `X(Items)` on the browsing view model, so with no project they ask it about a list holding only null. Whether it copes depends on that view model, which probably expects real project items. The view's code-behind also calls `EditCommand.Execute(null)` directly, skipping CanExecute, so that null list can reach `Edit` itself. `DeleteCommand` is the odd one out. It already checks `this.Photobook != null`, and `Delete` returns early without a project. The other five should follow that model.

The second gap is notification. A private `selectionChanged` event is declared and wired to `ISelectionProvider.SelectionChanged` through explicit add and remove accessors. Nothing in the class ever raises it. `OnItemContextChanged` reports `PhotobookName`, `PhotobookDetailInfos`, `IsItemInfoEnabled` and `SelectedItems`, and then saves the last view. A host that listens through the interface therefore never learns that the shown project has changed. The commands have a related problem. Each command property returns a new `GenericCommand` on every read, but nobody reports those properties as changed. A binding that read `EditCommand` while there was no project keeps that instance. Whether its enabled state refreshes then depends on how `GenericCommand` raises `CanExecuteChanged`, which still has to be checked.

I start at the root, with `Items`. It should hold the project when there is one and nothing otherwise. Every consumer of the list then agrees without special cases. `SelectedItems` returns an empty sequence. `Delete` still calls `ItemsViewModel.Delete(this.Items)` only after its own null check, so it keeps getting a one-element list. The doc comment on `Items`, which describes the single-null behaviour, becomes false and has to say the new thing.

The interface members follow the same rule. `IsEmptySelection` becomes `this.Photobook == null`. `ISelectionProvider.Items` yields the project only when it is non-null, so it yields nothing without one. `IsSingleSelection` becomes `this.Photobook != null`, since with nothing shown there is no single selection. All three currently carry comments that spell out the always-single, never-empty behaviour, and those comments change with them.

For the five forwarding commands I want one shared rule and not five copies of a null check. I add a private factory that takes the can-execute test and the action as delegates over `IList`. It returns a `GenericCommand` whose CanExecute is `this.Photobook != null && canExecute(this.Items)`. Its Execute runs the action only while a project is set. Both delegates still read `Items` at call time, so the existing comment about acting on whatever project is current stays true, and I extend it to say what happens without a project. The delegates are plain lambdas such as `items => this.ItemsViewModel.Edit(items)`. Whatever `Edit` returns is discarded, which is what the current expression-bodied callbacks already do. `OrderCommand` also picks up the summary comment that the other commands already have.

An alternative that the code itself suggests is to keep `Items` as it is and put a Photobook check into each command's lambdas, like `DeleteCommand` does. That fixes the commands but leaves `SelectedItems` and `ISelectionProvider.Items` reporting a null item. It also spreads the same condition over five places. Another option is to build the commands once in the constructor and raise CanExecuteChanged on them. That would change the one-instance-per-read style the file uses for its project commands. I keep that style and report the command properties as changed. `DeleteCommand` does not go through the factory, because its execute path opens a confirmation dialog in `Delete` and is not a plain forward. I include it in the change report so its enabled state refreshes together with the others.

In `OnItemContextChanged` I keep the existing order. Name and details come first, then `IsItemInfoEnabled` and `SelectedItems`, now joined by `IsSingleSelection`. A second report covers the six command properties. After that the handler raises `selectionChanged` with `EventArgs.Empty`, and only then calls `SaveAsLastView`. Raising the event after the property reports means a host that re-reads `Items` in its handler already sees a consistent view. The event field starts with an empty lambda, and the remove accessor can only drop handlers that were added, so raising it needs no null check. `ReportPropertyChanged` is already called with one and with two names, so it probably takes a parameter array and accepts three or six names just as well. `DeleteMenuItemText` keeps following `SelectedItems` through its `PropertyDependency`, and its label logic is untouched. The comment at the top of the handler describes the sequence of notifications, so it is reworded to include the new ones.

Two examples make the change concrete. With the item context unset, `Items` today has count 1 with a null element, `IsEmptySelection` is false, `IsSingleSelection` is true and `EditCommand.CanExecute(null)` returns whatever `CanEdit` says about `[null]`. Afterwards `Items` has count 0, `IsEmptySelection` is true, `IsSingleSelection` is false and `EditCommand.CanExecute(null)` returns false without consulting the browsing view model. A direct `EditCommand.Execute(null)` from the code-behind does nothing, where today it calls `Edit` with the null list. That is a difference a caller can notice, and it is intended. With a card project as item context, `Items` is a one-element list holding the project both before and after. The commands delegate exactly as today, and switching from that card to a calendar now also raises `SelectionChanged` once.

Some edge cases need a look. An item context of an unrelated type reads as no project and is handled the same way as an unset one. `PhotobookDetailInfos`, `PhotobookName`, `IsItemInfoEnabled` and the last-view logic already handle a null project, and none of them read `Items`, so they stay as they are. `OnPhotobookNameChanged` only reports the name, and a rename does not change the selection, so it needs no event.

Tests should pin down the following. `SelectedItems` and `ISelectionProvider.Items` are empty and `IsEmptySelection` is true when no project is set. With a project both yield exactly that project. `IsSingleSelection` follows whether a project is set. Each of the five forwarding commands reports CanExecute false and does not reach the browsing view model when there is no project, including when Execute is called directly. Changing the item context raises `SelectionChanged` exactly once and reports the command properties and `IsSingleSelection` as changed.

@@ -63,12 +63,21 @@
         }
 
         /// <summary>
-        /// A new list is built on every read. When no project is set it holds a single null rather
-        /// than being empty.
+        /// A new list is built on every read. It holds the current project, or nothing when no
+        /// project is set.
         /// </summary>
         private IList Items
         {
-            get { return new List<object> { this.Photobook }; }
+            get
+            {
+                var items = new List<object>();
+                if (this.Photobook != null)
+                {
+                    items.Add(this.Photobook);
+                }
+
+                return items;
+            }
         }
 
         /// <summary>
@@ -238,12 +247,15 @@
         /// <param name="newValue">The new item context.</param>
         protected override void OnItemContextChanged(object oldValue, object newValue)
         {
-            // Name and details are refreshed first. IsItemInfoEnabled and SelectedItems follow,
-            // and SelectedItems also drives DeleteMenuItemText. The view is then stored as last
+            // Name and details are refreshed first. IsItemInfoEnabled, the selection properties
+            // and the commands follow, and SelectedItems also drives DeleteMenuItemText.
+            // Subscribers of SelectionChanged are told next, and the view is then stored as last
             // view for the new context.
             this.ReportPropertyChanged("PhotobookName", "PhotobookDetailInfos");
 
-            this.ReportPropertyChanged("IsItemInfoEnabled", "SelectedItems");
+            this.ReportPropertyChanged("IsItemInfoEnabled", "SelectedItems", "IsSingleSelection");
+            this.ReportPropertyChanged("EditCommand", "OrderCommand", "DeleteCommand", "PlayCommand", "SaveAsCommand", "RenameCommand");
+            this.selectionChanged(this, EventArgs.Empty);
             this.SaveAsLastView();
         }
 
@@ -263,24 +275,24 @@
             get
             {
                 // Each read creates a new command. CanExecute and Execute both evaluate Items at
-                // call time, so they act on whatever project is current then.
-                return new GenericCommand
-                {
-                    CanExecuteCallback = _ => ItemsViewModel.CanEdit(Items),
-                    ExecuteCallback = _ => ItemsViewModel.Edit(Items)
-                };
-            }
-        }
-
+                // call time, so they act on whatever project is current then. Without a project
+                // the command is disabled and executing it does nothing.
+                return this.CreateItemsCommand(
+                    items => this.ItemsViewModel.CanEdit(items),
+                    items => this.ItemsViewModel.Edit(items));
+            }
+        }
+
+        /// <summary>
+        /// Gets the order command.
+        /// </summary>
         public ICommand OrderCommand
         {
             get
             {
-                return new GenericCommand
-                {
-                    CanExecuteCallback = _ => ItemsViewModel.CanOrder(Items),
-                    ExecuteCallback = _ => ItemsViewModel.Order(Items)
-                };
+                return this.CreateItemsCommand(
+                    items => this.ItemsViewModel.CanOrder(items),
+                    items => this.ItemsViewModel.Order(items));
             }
         }
 
@@ -332,42 +344,58 @@
         {
             get
             {
-                return new GenericCommand
+                return this.CreateItemsCommand(
+                    items => this.ItemsViewModel.CanPlay(items),
+                    items => this.ItemsViewModel.Play(items));
+            }
+        }
+
+        /// <summary>
+        /// Gets the save as command.
+        /// </summary>
+        public ICommand SaveAsCommand
+        {
+            get
+            {
+                return this.CreateItemsCommand(
+                    items => this.ItemsViewModel.CanSaveAs(items),
+                    items => this.ItemsViewModel.SaveAs(items));
+            }
+        }
+
+        /// <summary>
+        /// Gets the rename command.
+        /// </summary>
+        public ICommand RenameCommand
+        {
+            get
+            {
+                return this.CreateItemsCommand(
+                    items => this.ItemsViewModel.CanRename(items),
+                    items => this.ItemsViewModel.Rename(items));
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that forwards to the browsing view model with the current project.
+        /// </summary>
+        /// <param name="canExecute">Decides whether the action is allowed for the items.</param>
+        /// <param name="execute">Performs the action on the items.</param>
+        /// <returns>A command that is disabled and does nothing while no project is set.</returns>
+        private ICommand CreateItemsCommand(Func<IList, bool> canExecute, Action<IList> execute)
+        {
+            // Items is read when the command is queried or run, not when it is created.
+            return new GenericCommand
+            {
+                CanExecuteCallback = _ => this.Photobook != null && canExecute(this.Items),
+                ExecuteCallback = _ =>
                 {
-                    CanExecuteCallback = _ => ItemsViewModel.CanPlay(Items),
-                    ExecuteCallback = _ => ItemsViewModel.Play(Items)
-                };
-            }
-        }
-
-        /// <summary>
-        /// Gets the save as command.
-        /// </summary>
-        public ICommand SaveAsCommand
-        {
-            get
-            {
-                return new GenericCommand
-                {
-                    CanExecuteCallback = _ => ItemsViewModel.CanSaveAs(Items),
-                    ExecuteCallback = _ => ItemsViewModel.SaveAs(Items)
-                };
-            }
-        }
-
-        /// <summary>
-        /// Gets the rename command.
-        /// </summary>
-        public ICommand RenameCommand
-        {
-            get
-            {
-                return new GenericCommand
-                {
-                    CanExecuteCallback = _ => ItemsViewModel.CanRename(Items),
-                    ExecuteCallback = _ => ItemsViewModel.Rename(Items)
-                };
-            }
+                    if (this.Photobook != null)
+                    {
+                        execute(this.Items);
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -429,8 +457,9 @@
         {
             get
             {
-                // The selection is always reported as single, even when no project is set.
-                return true;
+                // The selection is single while a project is shown. Without a project there is
+                // no selection at all.
+                return this.Photobook != null;
             }
         }
 
@@ -445,8 +474,8 @@
         /// </value>
         bool ISelectionProvider.IsEmptySelection
         {
-            // Never reported as empty, even when Photobook is null.
-            get { return false; }
+            // Reported as empty exactly when no project is set.
+            get { return this.Photobook == null; }
         }
 
         /// <summary>
@@ -464,8 +493,12 @@
         {
             get
             {
-                // Always yields exactly one element, which is null when no project is set.
-                yield return this.Photobook;
+                // Yields the current project, or nothing when no project is set.
+                var photobook = this.Photobook;
+                if (photobook != null)
+                {
+                    yield return photobook;
+                }
             }
         }
 
